The confirmation tree before a subscription import is all or nothing. The model has no way to mark single entities, shapes or whole groups as kept or skipped. The parent link that each node gets is never used. Property change notification exists but nothing raises it.

Each node should carry a checked, unchecked or partly checked state that a tree view can bind to. Changing a node should carry down to everything below it and up to everything above it. It should also be possible to read back only the checked entities. Then the dialog can let the user leave out entities before importing.

Today the model builds a fixed tree. There is one top node holding the subscription name, package and viewpoint. Under it are three group nodes for new, updated and deleted entities. Under the new and updated groups are shape nodes, sorted by shape id, and under those are the entity nodes. `Initialize` walks down from a node and sets `_parent` on every child. In `AddEntitiesToTree` it is called on the group node. So shape and entity nodes know their parent, but the group nodes do not. The comment on `_parent` says as much.

Nothing reads `_parent`. The class implements `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper, but no property ever raises it. The dialog code that consumes the tree walks every node and adds each non-null `Entity` to its list. Every entity in the new and updated groups is therefore imported, and the user cannot drop one. The unused parent link and notification plumbing point to the missing piece: a per-node check state that moves through the tree.

I want every node to hold a `bool?`. True means checked, false means unchecked, and null means only some of its children are checked. All nodes start checked, so a tree the user never touches means the same as today: import everything that is shown. A public `IsChecked` property exposes the state with a getter and setter, so a tree view checkbox can bind to it two-way. Setting it from outside changes the node and everything below it. It then asks the parent to recompute its own state, and that continues up to the top. Every change raises `PropertyChanged` for `IsChecked`, so bound checkboxes follow.

The core is a private `SetIsChecked(value, updateChildren, updateParent)`. It returns early when the value equals the current state. This stops the recursion and avoids needless notifications. Downward propagation happens only for a definite value; a null never pushes down. Children are told to update their own children but not their parent, because the parent is the node doing the pushing. Upward propagation goes through `VerifyCheckState` on the parent. That method looks at the children's states. It gives true or false when they all agree and null otherwise. It then calls `SetIsChecked` with `updateChildren` false, so a recomputed parent never overwrites its children.

The upward walk needs `_parent` on the group nodes. I call `tv.Initialize()` on the top node at the end of `SetTree`. That re-links the whole tree, including the three groups under the top. Re-linking shape and entity nodes that `AddEntitiesToTree` already linked is harmless, because `Initialize` only assigns the same parent again. The top node still has no parent, which is correct, so the `_parent` comment has to say that every node but the top one is linked once `SetTree` finishes. I also call `Initialize` on the top node rather than building a second linking pass, because that method already does exactly this.

An edge case arises from empty group nodes. The deleted group never gets children, since deleted entities are received but not added. The new or updated group can also be empty when the subscription has no such entities, or when the parameter id filter removed every entity. Suppose these empty groups took part in the vote. A user who unchecks every new entity would see the top node as partly checked, because the empty updated and deleted groups are still true. That looks wrong, since nothing under the top is selected. So `VerifyCheckState` only considers children that have content: an `Entity`, or at least one child. If no child has content, the parent keeps its state.

An alternative is to leave empty groups out of the tree altogether. That would break the dialog. It indexes `model.Children[0]`, `[1]` and `[2]` to decide whether anything is to be imported, so the three groups must always stay in place. Filtering them out of the vote is the smaller and safer choice.

Null coming in through the setter needs a decision. A checkbox with three states enabled can cycle into null on a click. Letting the user force the partial state would make a node disagree with its children. I map an incoming null to false, so a click past the partial state unchecks the node and its subtree. Only `VerifyCheckState` can produce null.

To read the result back, I add `GetCheckedEntities()`, which gathers the entities of checked nodes from any node downwards. It skips a subtree as soon as it meets a node that is plainly false, since nothing below it can be checked. A partly checked node is still descended into. Entity nodes are leaves, so they are only ever true or false, and an entity is added only when its node is true. The dialog probably has to switch from collecting every entity to this method to honour the user's choice. Until then, what it collects stays the same, because no existing member's behaviour changes. `Children`, `Entity`, the group order and the returned parameter ids are all untouched.

Take a new group with one shape S1 holding entities C and D. Under the present lines, collecting from the top node yields C and D, and there is no way to leave either out. Under the new lines, setting C's `IsChecked` to false makes C false. S1 becomes null because D is still true. The new group becomes null, and the top node becomes null. The updated and deleted groups are empty and do not count. `GetCheckedEntities()` on the top node then returns only D. Setting D to false as well turns S1, the new group and the top node false, and the result is empty.

Now unchecking the top node pushes false to all three groups, every shape and every entity. Checking it again pushes true everywhere. So after one round trip every node, including the empty groups, is true again, and `GetCheckedEntities()` returns every entity as before.

A test should pin down several things. All nodes start checked. Unchecking one leaf makes its shape, group and top node partly checked. Unchecking all leaves under a group makes the group and top false even though empty groups stay true. Checking the top node restores every descendant. `GetCheckedEntities()` returns exactly the entities whose nodes are true, in tree order. `PropertyChanged` should fire for `IsChecked` on each node whose state actually changed, and not on nodes whose state stays the same.

I also update the header comment at the top of the class to describe the check state. The comment about deleted entities gains a line noting that the deleted group has no content and so never affects the top node's state. With both comments and the `_parent` note corrected, the comments match the code again.

@@ -4,7 +4,9 @@
  * and deleted group nodes, and fills groups from the entities the Injector reports for that
  * subscription. Inside each group, entities are bucketed by shape id into sorted shape nodes, and
  * Initialize links each of those nodes to its parent. The parameter ids collected along the way
- * are returned with the tree.
+ * are returned with the tree. Every node carries a check state: checking or unchecking a node
+ * carries the state down to the nodes below it and up to the nodes above it, and the checked
+ * entities can be read back from any node.
  */
 using Syrerio.Addin.BELBEDOR.Resources;
 using Syrerio.Genesys.Client;
@@ -22,10 +24,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Set only by the parent's Initialize; the top node and the three group nodes get no
-        /// parent here.
+        /// Set only by the parent's Initialize; every node but the top node gets its parent once
+        /// SetTree has finished, so a change of check state can reach the top node.
         /// </summary>
         private BelbedorImportConfirmationModel _parent;
+
+        /// <summary>
+        /// True when the node is checked, false when unchecked, null when only some of its
+        /// children are checked. Every node starts checked.
+        /// </summary>
+        private bool? _isChecked = true;
         public BELBEDORBaseClass Entity { get; private set; }
 
         public string Name { get; private set; }
@@ -33,6 +41,26 @@
         public List<BelbedorImportConfirmationModel> Children { get; private set; }
 
         public bool IsInitiallySelected { get; private set; }
+
+        /// <summary>
+        /// Check state shown next to the node. Setting it checks or unchecks every node below
+        /// and brings the state of every node above in line. Setting null from outside unchecks
+        /// the node, as only the children decide when a node is partly checked.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return _isChecked; }
+            set { SetIsChecked(value ?? false, true, true); }
+        }
+
+        /// <summary>
+        /// A node has content when it holds an entity or has children. Empty group nodes have
+        /// none and do not count when the state of their parent is worked out.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return Entity != null || Children.Count != 0; }
+        }
 
         public string SubscriptionName { get; private set; }
 
@@ -81,13 +109,17 @@
             tv.Children.Add(deletedTv);
 
             // The deleted entities are received but not added, so the deleted group node has no
-            // children in this tree.
+            // children in this tree and never affects the check state of the top node.
             var (newEntities, updatedEntities, deletedEntities) = Injector.Instance.GetSubscribedEntities(subscriptionName);
 
             var parameterIds = AddEntitiesToTree(newEntities, newTv);
             // Parameter ids from the new and updated groups are merged into one list, duplicates
             // kept.
             parameterIds.AddRange(AddEntitiesToTree(updatedEntities, updatedTv));
+
+            // Links the three group nodes to the top node, so checking or unchecking an entity
+            // is reflected all the way up.
+            tv.Initialize();
 
             return (top, parameterIds);
         }
@@ -151,6 +183,81 @@
             return new List<BELBEDORBaseClass>();
         }
 
+        /// <summary>
+        /// Returns the entities of every checked entity node at or below this node, in tree
+        /// order.
+        /// </summary>
+        public List<BELBEDORBaseClass> GetCheckedEntities()
+        {
+            var entities = new List<BELBEDORBaseClass>();
+            AccumulateChecked(entities);
+            return entities;
+        }
+
+        private void AccumulateChecked(List<BELBEDORBaseClass> entities)
+        {
+            if (IsChecked == false)
+            {
+                return;
+            }
+
+            if (Entity != null && IsChecked == true)
+            {
+                entities.Add(Entity);
+            }
+
+            foreach (var child in Children)
+            {
+                child.AccumulateChecked(entities);
+            }
+        }
+
+        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        {
+            if (value == _isChecked)
+            {
+                return;
+            }
+
+            _isChecked = value;
+
+            if (updateChildren && _isChecked.HasValue)
+            {
+                foreach (var child in Children)
+                {
+                    child.SetIsChecked(_isChecked, true, false);
+                }
+            }
+
+            if (updateParent && _parent != null)
+            {
+                _parent.VerifyCheckState();
+            }
+
+            NotifyPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Works out the state of this node from its children that have content: checked or
+        /// unchecked when they all agree, partly checked otherwise.
+        /// </summary>
+        private void VerifyCheckState()
+        {
+            var counted = Children.Where(child => child.HasContent).ToList();
+            if (counted.Count == 0)
+            {
+                return;
+            }
+
+            bool? state = counted[0].IsChecked;
+            if (counted.Any(child => child.IsChecked != state))
+            {
+                state = null;
+            }
+
+            SetIsChecked(state, false, true);
+        }
+
 
         private void NotifyPropertyChanged(string info)
         {
